Working with the top-level sections of a flow document costs more than it should. Finding a section by tag copies every section first, replacing one on insert makes several copies, even counting makes one, and clearing a document repeats the copy for each section it removes, so the cost grows with the square of the report's length. Make finding, counting, inserting and removing sections do only the work they need. Results, positions and exceptions must stay as they are, with one exception: clearing must never remove a kept section merely because its name's hash collides with another's.

The section operations here all start the same way: they call `blocks.Sections()`, get a `Section[]` holding every top-level section, and only then decide what they want. For a lookup that usually stops partway, that is a full walk and an allocation before the first comparison. One call is cheap, but these methods call each other, and that is where the copies multiply.

`RemoveAllSections` is the clearest case. It takes a snapshot, works out which sections go, but remembers only their tag strings. It then calls `RemoveSection(tag)` for each string, and every such call snapshots what is left and scans from the front to find an object the method already had in its hand. With n sections to drop, that is n further copies.

With sections A, B, C and D and nothing to keep, the present lines copy 4 references for the scan, then 4, 3, 2 and 1 for the four removals, 14 in all. When kept sections sit at the front it gets worse, because every removal compares its way past them again. If the method remembers the sections themselves, it copies 4 references once and then makes four direct `blocks.Remove` calls.

`InsertSection` has a milder form of the same trouble. It calls `ContainSection` to get a position, passes that position to `RemoveSection(p)`, which snapshots again to turn it back into a section, and then takes a third snapshot for the insertion point. Replacing B in A, B, C copies 3, 3 and 2 references. Removing by tag directly needs a walk over A and B, followed by the one copy of the 2 remaining sections.

These paths matter because of who calls them. `ReportFactory` inserts sections into a main document by position, and `PreviewControl` clears both its full and its simple document through `RemoveAllSections`. Building a report probably means one insert per section, so the copying inside each insert is repeated for each section of the report.

The core of my solution is a single private lookup, `FindSection`, that walks `blocks.OfType<Section>()` lazily and returns on the first match, giving back both the section and its index among sections. Both `ContainSection` overloads and the tag-based `RemoveSection` carry the same hand-written loop with its off-by-one correction after exit, so they can share it. Each then makes at most one walk, with no array.

Caching a tag-to-section dictionary looks tempting, but I reject it. The `BlockCollection` is live, and other code can add blocks or assign `Tag` without going through these methods, so an index would have to be kept valid against changes this class never hears about. Stopping early and not repeating work gets most of the gain without any state.

Walking a live collection raises the question of changing it during enumeration. `FindSection` itself changes nothing, and its enumeration ends when it returns, so `RemoveSection` calls `blocks.Remove` only after the walk is over. `RemoveAllSections` does remove null-tagged sections while it scans, so I keep its one snapshot there. `InsertSection` also keeps its array for the insertion point: a negative `pos` with sections present still fails on the array index, and with no sections it still appends.

Null tags need care. The position-returning `ContainSection` answers false for a null `sectTag` before looking at any tag, and it keeps that guard. The other overload and `RemoveSection` have no guard: they fail only when they reach a tagged section, and a document with no tagged sections just yields no match. I therefore leave `sectTag.GetHashCode()` inside the walk, evaluated after the section's own tag is known to be non-null. Hashing it once up front would be slightly cheaper but would throw where the call currently succeeds. `InsertSection` gets an explicit check on `sect.Tag`, because it no longer goes through the guarded overload.

`RemoveSection(int)` and `SectionCount` follow the same principle. `ElementAtOrDefault` stops at the requested position and yields null for a negative or too large index, which is exactly the range test written out by hand now. With three sections, `pos` 2 still removes the last one, and `pos` 3 or -1 still returns null and removes nothing. Counting becomes a plain `Count()` over the filtered blocks.

There is one difference in outcome, and I want it stated openly. `RemoveSection(tag)` matches on hash codes, while the filter against `withoutNames` uses string equality. If a kept name and an unwanted name happen to share a hash code and the kept section comes first, the present code removes the kept one. Removing the remembered section objects cannot do that. For names with distinct hashes the result is identical, including two sections sharing an unwanted tag, which both go.

I leave the timing inside `RemoveAllSections` alone. Null-tagged sections are dropped during the scan and named ones afterwards, so a tag that is not a string still throws from the cast at the same moment, with the named sections still in place. Folding both kinds into one list would read a little tidier, but it would alter what is left behind after that exception, and it buys no speed worth having.

The comment at the top describes snapshotting as the pattern every tag lookup shares, and that stops being true, so it has to describe the lazy walk and say that the move methods still use an array. They need the neighbouring section as well as the match, and a move is probably a single user action, so I leave them out. The comments in `RemoveAllSections` about removal by tag need rewording too.

A test should pin results rather than speed. With tagged sections and plain paragraphs mixed, I would check that `ContainSection` reports section-only positions, that the first of two equal tags wins, and that an unknown tag gives -1 or null. Inserting a section tagged B at position 0 into A, B, C should give new B, A, C. Clearing A, null, B, B, C while keeping C should leave only C and the paragraphs. A null search tag against an untagged and then a tagged document would hold the exception behaviour in place.

@@ -1,11 +1,11 @@
 /*
  * Extension methods that query and rearrange the blocks of a WPF flow document. Tag-based section
- * lookups share one pattern: snapshot the top-level Section blocks into an array, scan it for the
- * first section whose Tag hash code equals the requested tag's, then act on the live
- * BlockCollection. Positions passed in or returned are indexes into that section-only array, not
- * into all blocks. Image collection and the sub/superscript conversion walk nested sections, table
- * cells and paragraph inlines recursively. InsertSection, the move methods and RemoveAllSections
- * are built from ContainSection, MoveBefore/MoveAfter and RemoveSection.
+ * lookups share FindSection, which walks the live BlockCollection only as far as the first
+ * top-level section whose Tag hash code equals the requested tag's and copies nothing. The move
+ * methods also need the neighbouring section, so they scan a snapshot array instead. Positions
+ * passed in or returned count top-level sections only, not all blocks. Image collection and the
+ * sub/superscript conversion walk nested sections, table cells and paragraph inlines recursively.
+ * InsertSection is built on RemoveSection, and the move methods on MoveBefore/MoveAfter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,12 +159,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InsertSection(this BlockCollection blocks, Section sect, int pos)
         {
-            int p;
             // A section whose tag has the same hash code is removed first, so inserting replaces
             // it rather than duplicating it. A null tag matches nothing, and this step is skipped.
-            if (blocks.ContainSection(sect.Tag, out p))
-            {
-                blocks.RemoveSection(p);
+            if (sect.Tag != null)
+            {
+                blocks.RemoveSection(sect.Tag);
             }
 
             // The section list is taken after that removal, so pos is counted among the remaining
@@ -244,40 +243,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ContainSection(this BlockCollection blocks, object sectTag, out Section sect)
         {
-            int l;
-            bool f;
-            Section[] sects = blocks.Sections();
-            int i;
-
-            sect = null;
-
-            l = sects.GetLength(0);
-
-            f = false;
             // Returns true with sect set to the first section whose tag hash matches, or false
             // with sect left null.
-            for (i = 0; (f != true) && (i < l); i++)
-            {
-                object tag = sects[i].Tag;
-                if (tag == null)
-                    continue;
-
-                f = (tag.GetHashCode() == sectTag.GetHashCode());
-            }
-
-            if (f)
-                sect = sects[i - 1];
-            return f;
+            int pos;
+            sect = FindSection(blocks, sectTag, out pos);
+            return sect != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ContainSection(this BlockCollection blocks, object sectTag, out int pos)
         {
-            int l;
-            bool f;
-            Section[] sects = blocks.Sections();
-            int i;
-
             // pos is an index among sections only, which is what RemoveSection(int) and
             // InsertSection expect.
             pos = -1; //If not found -1 will be return as Position.
@@ -285,21 +260,31 @@
             if (sectTag == null)
                 return false;
 
-            l = sects.GetLength(0);
-
-            f = false;
-            for (i = 0; (f != true) && (i < l); i++)
-            {
-                object tag = sects[i].Tag;
-                if (tag == null)
-                    continue;
-
-                f = (tag.GetHashCode() == sectTag.GetHashCode());
-            }
-
-            if (f)
-                pos = i - 1;
-            return f;
+            return FindSection(blocks, sectTag, out pos) != null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Section FindSection(BlockCollection blocks, object sectTag, out int pos)
+        {
+            // Stops at the first section whose tag hash matches; pos is its index among sections
+            // only. Without a match pos is -1 and null is returned. The walk has ended by the time
+            // this returns, so the caller is free to change the collection.
+            int i = 0;
+            foreach (Section sect in blocks.OfType<Section>())
+            {
+                // sectTag is only touched once a tagged section is reached, so a null sectTag is
+                // harmless as long as no section carries a tag.
+                object tag = sect.Tag;
+                if (tag != null && tag.GetHashCode() == sectTag.GetHashCode())
+                {
+                    pos = i;
+                    return sect;
+                }
+                i++;
+            }
+
+            pos = -1;
+            return null;
         }
 
         /// <summary>
@@ -309,26 +294,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Section RemoveSection(this BlockCollection blocks, object sectTag)
         {
-            Section[] sects = blocks.Sections();
-            int l = sects.GetLength(0);
-            bool f = false;
-            int i = 0;
-            Section backup = null;
-
-            f = false;
-            for (i = 0; (f != true) && (i < l); i++)
-            {
-                object tag = sects[i].Tag;
-                if (tag == null)
-                    continue;
-
-                f = (tag.GetHashCode() == sectTag.GetHashCode());
-            }
-
-            if (f)
-            {
-                i--;
-                backup = sects[i];
+            int pos;
+            Section backup = FindSection(blocks, sectTag, out pos);
+
+            if (backup != null)
+            {
                 blocks.Remove(backup);
             }
             return backup;
@@ -337,26 +307,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Section RemoveSection(this BlockCollection blocks, int pos)
         {
-            Section[] sects = blocks.Sections();
-            int l = sects.GetLength(0);
-            Section backup = null;
-            bool f;
-
             // A negative pos, or one at or past the section count, counts as out of range; then
             // nothing is removed and null is returned. Example: with 3 sections, pos 2 removes the
             // last one and pos 3 returns null.
-            if (pos <= -1)
-            {
-                f = true;
-            }
-            else
-            {
-                f = (pos >= l);
-            }
-
-            if (!f)
-            {
-                backup = sects[pos];
+            Section backup = blocks.OfType<Section>().ElementAtOrDefault(pos);
+
+            if (backup != null)
+            {
                 blocks.Remove(backup);
             }
             
@@ -366,8 +323,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SectionCount(this BlockCollection blocks)
         {
-            Section[] sects = blocks.Sections();
-            return sects.GetLength(0);
+            return blocks.OfType<Section>().Count();
         }
 
         /// <summary>
@@ -379,7 +335,7 @@
         {
             Section[] sects = blocks.Sections();
             int l = sects.GetLength(0);
-            List<string> list_sects = new List<string>();
+            List<Section> list_sects = new List<Section>();
             for (int i = 0; i < l; i++)
             {
                 string tag = (string)sects[i].Tag;
@@ -396,19 +352,19 @@
                     continue;
                 if (tag == null)
                 {
-                    // Null-tagged sections can't be removed by tag, so they are removed directly.
-                    // The loop walks the snapshot array, so the removal doesn't disturb it.
+                    // Null-tagged sections are removed during the scan. The loop walks the
+                    // snapshot array, so the removal doesn't disturb it.
                     blocks.Remove(sects[i]);
                     continue;
                 }
-                list_sects.Add(tag);
-            }
-            // Removal by tag runs after the scan. Each call removes the first section still
-            // carrying that tag, so two sections sharing a tag are both removed by their two list
-            // entries.
-            foreach(string tag in list_sects)
-            { 
-                blocks.RemoveSection(tag);
+                list_sects.Add(sects[i]);
+            }
+            // Named sections are removed after the scan. The list holds the sections themselves,
+            // so none has to be looked up again by tag, and two sections sharing a tag are both
+            // removed by their two list entries.
+            foreach (Section sect in list_sects)
+            {
+                blocks.Remove(sect);
             }
         }
 
